The picture sheet hands the user over to the camera or the photo library and gets the answer later, yet both of its commands stay available in the meantime. A second tap, or a tap on the other choice, sends another request while the first is still unanswered. We want only one picture request outstanding at a time: both choices become unavailable when a chooser opens and available again once a picture is stored, the user cancels, or the chooser or the picture fails. The view should also be able to bind to whether a chooser is open. Stored pictures stay as they are.

Both commands here start something that finishes later. DoTakePicture calls TakePicture with a limit of 400, a quality of 95, OnPicture for success and an empty lambda for cancellation, and DoChoosePicture does the same with ChoosePictureFromLibrary. Once the call returns, the command is finished as far as the view model is concerned, although the user may still be in the camera. Nothing records that an answer is still owed.

The cause lies in how the commands are built. Each MvxCommand is given only the method to execute and no condition, so it can always run. The cancel callback is an empty body, so even if the view model did remember an open request, it would have no point at which to forget it. The fix needs both halves: a condition on the commands, and an ending for every way a request can finish.

Take a user who taps the camera choice twice in quick succession. Under the present lines the first tap calls TakePicture(400, 95, ...), and so does the second, with the same IMvxPictureChooserTask. What the chooser does with an overlapping request depends on the platform; it probably refuses it or loses track of one of the two, and neither is good for this sheet. With the new lines the first tap sets IsChoosingPicture to true, CanStartPicture returns false, and the second Execute does not reach the chooser, because MvxCommand checks its condition before running.

The condition has to be shared by the two commands. A flag per command would stop a double tap on the camera but still let the user open the library while the camera is pending, and both go through the same chooser object. So a single IsChoosingPicture covers both, and its setter raises CanExecuteChanged on each command. The commands are created on first read, so either field may still be null when the state changes, which is why the setter uses a null-conditional call. A command created while a chooser is open needs no event, since it asks CanStartPicture when it is queried.

I considered silently returning from DoTakePicture and DoChoosePicture when a request is pending. That would block the duplicate, but the buttons would look usable and do nothing. Going through CanExecute lets the bound controls show the truth, and exposing IsChoosingPicture as a readable property lets a view show a progress hint if it wants one. Its setter is private, because only the view model knows when a request starts and ends.

The risk with any such flag is that it sticks, so each ending needs care. Cancellation now goes to OnPictureCanceled, which clears it. If the chooser throws while opening, for instance because the device has no usable camera, no callback will follow, so StartPicture clears the flag and rethrows; the caller gets the same exception as before. The flag is set before the chooser is called, not after, because a chooser that answers immediately would otherwise clear it first and then have it set for good.

A successful answer is the subtler case. OnPicture now wraps the storing of the picture in a try/finally, so a stream that fails halfway through the copy still releases the commands while the exception carries on upward. The flag drops only after the picture has been stored, so a view that reacts to IsChoosingPicture becoming false finds the new Bytes already in place. For a stream containing the bytes 1, 2, 3, Bytes becomes that three-byte array and one entry goes into TaskImageBytesList, today and afterwards; the only addition is that IsChoosingPicture returns to false at the end. I keep OnPicture as the callback and move its body into StorePicture, which keeps the storing code intact.

The sheet's view is generic over this view model, and other code navigates to it by type, so the constructor and the public command properties keep their signatures. The visible difference is that controls bound to the commands will probably appear disabled while a chooser is open. One thing remains to be checked on each platform: if a chooser can end without calling either callback, the sheet would stay blocked until it is opened afresh with a new view model. The introductory comment also has to change, since cancelling no longer does nothing.

A test with a fake IMvxPictureChooserTask that holds on to its callbacks can pin this down. After TakePictureCommand runs, both commands should report that they cannot execute, and running ChoosePictureCommand should leave the fake's library call count at zero. Invoking the cancel callback should free both and leave Bytes untouched. Invoking the picture callback should store the bytes and then free both. Two more cases matter: a fake that throws on opening, and a stream that throws on reading, each of which should surface the exception and leave the commands available.

@@ -1,7 +1,9 @@
 /*
  * Lets the user take a photo or pick one from the library through the picture chooser. The chosen
  * image's bytes are stored in Bytes and also appended to TaskImageBytesList. Both commands are
- * created on first read and then reused, and cancelling either chooser does nothing.
+ * created on first read and then reused. Only one chooser can be open at a time: until it answers,
+ * neither command can run and IsChoosingPicture is true. Cancelling stores nothing and only makes
+ * the commands available again.
  */
 using LanlaRia.Core.Models;
 using CyveVia.Core.ViewModels.Base;
@@ -22,6 +24,7 @@
         private MvxCommand _takePictureCommand;
         private MvxCommand _choosePictureCommand;
         private byte[] _bytes;
+        private bool _isChoosingPicture;
 
         public SheetViewModel(IMvxNavigationService navigationService, IMvxPictureChooserTask pictureChooserTask)
         {
@@ -35,7 +38,7 @@
             {
                 // Created on first access and cached, so every binding receives the same command
                 // instance.
-                _takePictureCommand = _takePictureCommand ?? new MvxCommand(DoTakePicture);
+                _takePictureCommand = _takePictureCommand ?? new MvxCommand(DoTakePicture, CanStartPicture);
                 return _takePictureCommand;
             }
         }
@@ -44,7 +47,7 @@
         {
             // Asks for a picture no larger than 400 pixels in its larger dimension at quality 95,
             // and OnPicture receives the resulting stream.
-            _pictureChooserTask.TakePicture(400, 95, OnPicture, () => { /* Canceled */});
+            StartPicture(() => _pictureChooserTask.TakePicture(400, 95, OnPicture, OnPictureCanceled));
 
         }
 
@@ -52,7 +55,7 @@
         {
             get
             {
-                _choosePictureCommand = _choosePictureCommand ?? new MvxCommand(DoChoosePicture);
+                _choosePictureCommand = _choosePictureCommand ?? new MvxCommand(DoChoosePicture, CanStartPicture);
                 return _choosePictureCommand;
             }
         }
@@ -66,13 +69,61 @@
                 RaisePropertyChanged(() => Bytes);
             }   
         }
+
+        public bool IsChoosingPicture
+        {
+            get => _isChoosingPicture;
+            private set
+            {
+                _isChoosingPicture = value;
+                RaisePropertyChanged(() => IsChoosingPicture);
+                // A command that has not been read yet does not exist, so either field can be null.
+                _takePictureCommand?.RaiseCanExecuteChanged();
+                _choosePictureCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanStartPicture() => !IsChoosingPicture;
+
+        private void StartPicture(Action openChooser)
+        {
+            // Set before the chooser opens, so a chooser that answers at once still ends up cleared.
+            IsChoosingPicture = true;
+            try
+            {
+                openChooser();
+            }
+            catch
+            {
+                // No callback follows a chooser that failed to open.
+                IsChoosingPicture = false;
+                throw;
+            }
+        }
+
         private void DoChoosePicture()
         {
             // Uses the same size, quality and callback as the camera path, so both sources end in
             // OnPicture.
-            _pictureChooserTask.ChoosePictureFromLibrary(400, 95, OnPicture, () => { /* Canceled */});
+            StartPicture(() => _pictureChooserTask.ChoosePictureFromLibrary(400, 95, OnPicture, OnPictureCanceled));
         }
+
+        private void OnPictureCanceled() => IsChoosingPicture = false;
+
         private void OnPicture(Stream pictureStream)
+        {
+            try
+            {
+                StorePicture(pictureStream);
+            }
+            finally
+            {
+                // Cleared last, so the new picture is already stored when the commands return.
+                IsChoosingPicture = false;
+            }
+        }
+
+        private void StorePicture(Stream pictureStream)
         {
             // The whole stream is copied into memory, so the bytes stay available after the
             // chooser's stream is gone.
